When the end-to-end first-run test goes wrong, it fails badly. If the program throws while starting or running, the exception escapes the test's STA thread and can take down the whole test host. If the screen driver itself throws, or the program ends without ever showing the main menu, the test sits for the full three-minute timeout and then reports only "main menu not reached" without the cause. Such failures should end the test promptly, with the exception or the reason that caused them in the failure message.

The test starts the program in its own AppDomain on a background STA thread. It then blocks on a ManualResetEvent that only one thing ever sets: the `MainMenu2108Form` branch of `StartDriver.Step`. The thread body catches only `AppDomainUnloadedException`, which is the expected way out when the test unloads the domain at the end. Any other way the run can end is handled poorly.

The first such path is the program failing on its own. If `ExecuteAssembly` throws, for example because Main throws before any form appears, the exception is not an `AppDomainUnloadedException`. It leaves the thread lambda unhandled. An unhandled exception on any thread ends the whole process, so the test runner dies instead of reporting a failed test. If Main instead returns normally without reaching the main menu, nothing sets the event and the test waits the full three minutes.

The second path is the driver failing. Every tick runs `Step`, which uses `First()` on control lookups and casts the result to `TextBox` or `Button`. A renamed control therefore throws `InvalidOperationException` or `InvalidCastException` inside the timer's Tick. Windows Forms hands that to the thread-exception machinery. Unless the program handles it, a default exception dialog probably appears. After that, every tick sees an unknown form as the frontmost one, logs its name and does nothing else. The test again times out, and the message never contains the exception.

My fix is to make the shared event mean "the run is over". It no longer means only "the menu was reached". I keep a captured `failure` variable in the test. I catch every other exception after the existing `AppDomainUnloadedException` catch, which has to stay first so it can come before the general one. I set `done` in a `finally` block, so a normal return from `ExecuteAssembly` also releases the waiting test.

For the driver, I wrap the call to `Step` in the Tick handler. An exception there stops the timer, stores `ex.ToString()` under a new "error" data slot and sets the same event. I prefer this to catching inside each branch of `Step`, which would scatter the handling over every screen. I also prefer it to hooking `Application.ThreadException`, which belongs to the program and may already be in use there. One limit remains: exceptions raised inside the posted `PerformClick` calls belong to the program's own handlers and are not caught by this wrapper.

Because the event can now be set on failure, I keep `Assert.True(reached, ...)` for the timeout case and add three checks right after it. `failure` must be null, and its text goes into the message. The "error" slot must be empty, and its message includes the log. "menuCode" must be set. Only the menu branch stores "menuCode", so a null there means the program stopped before the main menu. All later assertions stay as they are.

Writing to `failure` from the background thread and reading it after `WaitOne` is safe, because signalling and waiting on the event act as a memory barrier. The `finally` block also runs when `AppDomain.Unload` at the end of the test aborts the thread. That sets an event nobody waits on any more, which is harmless. The file's header comment says the test reads values once the event is set. I extend it to say the event also signals failure.

Take a driver `Fill` against a missing control name. Today this gives a three-minute wait and then "main menu not reached:" followed by form names. With the change, the same tick stops the timer and the test fails at once with "driver failed:" followed by the `InvalidOperationException` text and the log. Now take Main throwing during start-up. Today that probably brings down the test process. With the change, the test fails with "program stopped with an exception:" and the exception's text. Finally, take Main returning quietly before the menu. Today that is a timeout. With the change, the test fails right away with "program ended before the main menu:" and the log.

@@ -5,7 +5,9 @@
  * shared ManualResetEvent. StartDriver checks the frontmost visible form every 300 ms and answers
  * each screen by its type name. It records form names, message texts and the main menu values with
  * AppDomain.SetData. Once the event is set, the test reads those values with GetData and inspects
- * the SQLite files and setting.xml written under the temporary folder.
+ * the SQLite files and setting.xml written under the temporary folder. The event is also set when
+ * the driver throws or the program stops before the main menu, so such a run fails at once with
+ * its cause instead of waiting for the timeout.
  */
 using System;
 using System.Data.SQLite;
@@ -65,6 +67,9 @@
             // ManualResetEvent derives from MarshalByRefObject, so the driver in the other domain
             // sets this same event.
             domain.SetData("done", done);
+            // An exception that ends the program is kept here instead of escaping the thread,
+            // which would stop the whole test process.
+            Exception failure = null;
             var thread = new Thread(() =>
             {
                 try
@@ -77,6 +82,16 @@
                 catch (AppDomainUnloadedException)
                 {
                     // テストの最後に AppDomain ごと止めた
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    // The program has ended one way or another, so the test need not wait for
+                    // the timeout.
+                    done.Set();
                 }
             }) { IsBackground = true };
             // Windows Forms needs a single-threaded apartment, and the apartment must be chosen
@@ -88,6 +103,11 @@
             // The directory is restored before asserting, so a failure does not leave it changed.
             Environment.CurrentDirectory = currentDirectory;
             Assert.True(reached, "main menu not reached: " + domain.GetData("log"));
+            // The event is also set on failure, so each way of ending early is reported with its cause.
+            Assert.True(failure == null, "program stopped with an exception: " + failure);
+            Assert.True(domain.GetData("error") == null, "driver failed: " + domain.GetData("error") + " after" + domain.GetData("log"));
+            // Only the main menu step stores menuCode.
+            Assert.True(domain.GetData("menuCode") != null, "program ended before the main menu: " + domain.GetData("log"));
 
             // 支店事業所名を空にした保存では画面が自分の警告（W0003）を出した
             Assert.Contains("事業所名称を入力してください", (string)domain.GetData("warning"));
@@ -165,7 +185,20 @@
         public static void Install()
         {
             _timer = new System.Windows.Forms.Timer { Interval = 300 };
-            _timer.Tick += (sender, e) => Step();
+            _timer.Tick += (sender, e) =>
+            {
+                try
+                {
+                    Step();
+                }
+                catch (Exception ex)
+                {
+                    // 操作役が失敗した：タイマーを止め、原因を残してテストへすぐ知らせる
+                    _timer.Stop();
+                    AppDomain.CurrentDomain.SetData("error", ex.ToString());
+                    ((ManualResetEvent)AppDomain.CurrentDomain.GetData("done")).Set();
+                }
+            };
             _timer.Start();
         }
 
